Every agent job in these tests runs against an installation that holds exactly one agent. None of them checks whether a job on one agent leaves a second agent intact. That includes a second add, a token change, a name refresh, a delete, a gateway restart and a rolled-back failure. These jobs all rewrite the shared configuration's agent list, bindings and accounts map, so a mistake there would hit other agents and go unnoticed. Each job needs a case with two managed agents, Alice and Bob, that shows the job's effect stays confined to the agent it targets.

The tests build their installation through AddAliceAsync. It starts an Installation, queries "token-alice", adds it as TokenPage would, and returns the internal id from InternalId.Create. Each test then runs one job on that agent and inspects the config through the Account and Env helpers, or the registry through ReadRegistry. Every assertion that touches the shared structures assumes there is exactly one of everything. The add test uses Assert.Single on agents.list and bindings. The delete test uses Assert.Empty on both. The refresh test reads the name from agents.list at index 0.

That assumption hides the riskiest part of these jobs. They edit shared JSON: one agents list, one bindings array and one accounts object under channels.rscomchat. A job that rewrote the whole list, matched a binding by channel instead of by accountId, or replaced the accounts object would still pass every current test, because there is nothing else in the file for it to clobber. The same goes for the workspace directories under StateDir and the .env files. With one agent, "the workspace was deleted" and "all workspaces were deleted" look the same.

What I want is a second fixture agent on every job path that changes shared state, and a check that the second agent is untouched. The stand-ins already know a second identity. The refusal test queries "token-bob" before calling SetIdentities, so the default identity table must map it, and the token test calls it a different tenant or account. So I add a small AddBobAsync helper that follows the same query-then-add sequence as AddAliceAsync on an existing installation and returns Bob's id.

I also need to find an agent entry by id rather than by position. Once there are two entries, index 0 says nothing about which agent it is. A second helper, AgentEntry, takes the config's agents list and returns the single entry whose id matches. It uses Single, so a duplicated or missing entry fails loudly instead of quietly picking the first. I leave the existing refresh test's index-0 read alone, since with one agent it is still correct, and use the new helper only in the two-agent cases.

The first new case adds Bob after Alice. It checks that the two ids differ, that agents.list and bindings each hold two entries, and that each account keeps its own password. It also checks that each workspace .env carries its own token, that ListAsync reports two rows that are both Managed, and that the registry holds two agents. Today nothing tests that the second add leaves Alice's .env as "AGENT_TOKEN=token-alice\n". After this case, an add that wrote the wrong workspace would fail on exactly that string.

For the token change, I reuse the setup of the existing token test. SetIdentities maps "token-alice-2" to Alice and "token-bob" to Bob. Then SynchronizeAsync moves Alice to the new token. The existing test already shows that Alice's password becomes "token-alice-2". The new case adds that Bob's password stays "token-bob" and that Bob's .env still reads "AGENT_TOKEN=token-bob\n". I keep this separate from the existing test rather than adding Bob there. That test's second half expects synchronizing Alice with Bob's token to fail with a message about a different tenant or account. With Bob already managed, the refusal might come from a different rule, and I do not want to loosen that assertion.

For the name refresh, I record Bob's managed name first. Then I set Alice's identity to the same Name "小爱二号" that the existing test uses and synchronize only Alice. Alice's list entry, found by id, must carry the new name. Bob's list entry and his record's Identity.Name must still equal what they were. In the current single-agent test, the new name lands at list index 0 and the test passes regardless of which entry the job rewrote. In the new case, a job that renamed every entry would leave Bob's entry reading "小爱二号" and fail.

Delete is the job where a mistake costs most. Deleting Alice must leave exactly one agent, Bob, with exactly one binding whose match.accountId is Bob's. Alice's account key must be gone while Bob's password is still "token-bob". Alice's workspace directory must no longer exist while Bob's .env remains. The registry must be down to a single entry, and GetManaged(bob).Workspace must still point at "workspace-mirabex-" plus Bob's id. The existing delete test's Assert.Empty checks cannot tell "removed Alice" from "removed everything". This case can.

For the gateway restart, the existing test checks that one record gets ApplyStatus "Gateway 已重新加载；已有会话需另行确认" and that its AppliedHashes equal its SavedHashes. A restart reloads every agent, so both records should be marked. The new case loops over both ids and applies the same two assertions. That catches a restart that only marks the record it happens to look up first.

The rollback case uses the existing trick. WriteConfig disables the rscomchat plugin entry, which, as the existing comment says, fails only the check inside the transaction after the CLI has added the agent. The difference is that Alice is already installed and the failing add is Bob's. The snapshot taken after the config change must equal the snapshot after the failure, and the message must be "插件运行时校验失败。". Alice's workspace must still exist with her .env, her account password must still be "token-alice", and the registry must still hold one agent. RecoveryIssues must be empty. This matters because a rollback that restored a pristine config rather than the pre-transaction one would wipe Alice. The existing failure test starts empty, so it cannot distinguish those outcomes.

Two assertions from the original failure test do not carry over directly. Assert.Empty on StateDir's subdirectories no longer holds, because Alice's workspace is a legitimate directory. I check instead that her workspace exists. Assert.Single on Journals may no longer hold either, because Alice's successful add probably left a journal entry of its own. I do not know its status string, so I assert only that some journal is "rolledBack" rather than guessing at order or at the committed status name.

Everything the new cases call is already in use in the file: SetIdentities, SynchronizeAsync, DeleteAsync, RestartGatewayAsync, GetManaged, ReadRegistry, Snapshot, Journals, RecoveryIssues and WriteConfig. Single, Count and Last-free lookups come from LINQ, which the implicit usings supply along with Task. I pass Installation.Bob as the confirmed identity in the rollback case, as the existing failure test does with Installation.Alice. That is probably the value the default table maps "token-bob" to, since the refusal test derives a changed Bob from it.

No existing assertion is removed or weakened, and no production behaviour changes. The file only gains two helpers and six cases. Each case pins down one concrete property: the job touches its own agent's list entry, binding, account, workspace, record and journal, and nothing of the other agent's.

@@ -20,6 +20,15 @@
 
     private static JsonObject Account(Installation installation, string id) => installation.ReadConfig()["channels"]!["rscomchat"]!["accounts"]![id]!.AsObject();
     private static string Env(Installation installation, string id) => File.ReadAllText(Path.Combine(installation.StateDir, "workspace-mirabex-" + id, ".env"));
+    private static JsonNode AgentEntry(Installation installation, string id) => installation.ReadConfig()["agents"]!["list"]!.AsArray().Single(a => (string?)a!["id"] == id)!;
+
+    // A second managed agent beside Alice, added the same way, to show each job touches only its own agent.
+    private static async Task<string> AddBobAsync(Installation installation)
+    {
+        var identity = await installation.Service.QueryIdentityAsync("token-bob");
+        await installation.Service.AddAsync("token-bob", identity);
+        return InternalId.Create(identity);
+    }
 
     [Fact]
     public async Task AddWritesAccountAgentBindingWorkspaceAndRecord()
@@ -45,6 +54,24 @@
     }
 
     [Fact]
+    public async Task AddSecondAgentKeepsBothAccountsSeparate()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        var bob = await AddBobAsync(installation);
+        Assert.NotEqual(alice, bob);
+        var config = installation.ReadConfig();
+        Assert.Equal(2, config["agents"]!["list"]!.AsArray().Count);
+        Assert.Equal(2, config["bindings"]!.AsArray().Count);
+        Assert.Equal(("token-alice", "token-bob"), ((string?)Account(installation, alice)["password"], (string?)Account(installation, bob)["password"]));
+        Assert.Equal(("AGENT_TOKEN=token-alice\n", "AGENT_TOKEN=token-bob\n"), (Env(installation, alice), Env(installation, bob)));
+        var rows = await installation.Service.ListAsync();
+        Assert.Equal(2, rows.Count());
+        Assert.All(rows, row => Assert.True(row.Managed));
+        Assert.Equal(2, installation.Service.ReadRegistry().Agents.Count());
+    }
+
+    [Fact]
     public async Task AddRefusesAChangedIdentityAndTheSameIdentityTwice()
     {
         var (installation, _) = await AddAliceAsync();
@@ -72,6 +99,18 @@
         var error = await Assert.ThrowsAsync<ManagerException>(() => installation.Service.SynchronizeAsync(id, "token-bob"));
         Assert.Contains("不同租户或账号", error.Message);
         Assert.Equal(before, installation.Snapshot());
+    }
+
+    [Fact]
+    public async Task UpdateTokenLeavesTheOtherAgentAlone()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        var bob = await AddBobAsync(installation);
+        installation.SetIdentities(("token-alice-2", Installation.Alice), ("token-bob", Installation.Bob));
+        await installation.Service.SynchronizeAsync(alice, "token-alice-2");
+        Assert.Equal(("token-alice-2", "token-bob"), ((string?)Account(installation, alice)["password"], (string?)Account(installation, bob)["password"]));
+        Assert.Equal("AGENT_TOKEN=token-bob\n", Env(installation, bob));
     }
 
     [Fact]
@@ -99,6 +138,20 @@
     }
 
     [Fact]
+    public async Task RefreshIdentityLeavesTheOtherAgentsName()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        var bob = await AddBobAsync(installation);
+        var bobName = installation.Service.GetManaged(bob).Identity.Name;
+        installation.SetIdentities(("token-alice", Installation.Alice with { Name = "小爱二号" }), ("token-bob", Installation.Bob));
+        await installation.Service.SynchronizeAsync(alice);
+        Assert.Equal("小爱二号", (string?)AgentEntry(installation, alice)["name"]);
+        Assert.Equal(bobName, (string?)AgentEntry(installation, bob)["name"]);
+        Assert.Equal(bobName, installation.Service.GetManaged(bob).Identity.Name);
+    }
+
+    [Fact]
     public async Task DeleteRemovesAgentBindingAccountWorkspaceAndRecord()
     {
         var (installation, id) = await AddAliceAsync();
@@ -113,6 +166,24 @@
     }
 
     [Fact]
+    public async Task DeleteKeepsTheOtherAgent()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        var bob = await AddBobAsync(installation);
+        await installation.Service.DeleteAsync(alice);
+        var config = installation.ReadConfig();
+        Assert.Equal(bob, (string?)Assert.Single(config["agents"]!["list"]!.AsArray())!["id"]);
+        Assert.Equal(bob, (string?)Assert.Single(config["bindings"]!.AsArray())!["match"]!["accountId"]);
+        Assert.False(config["channels"]!["rscomchat"]!["accounts"]!.AsObject().ContainsKey(alice));
+        Assert.Equal("token-bob", (string?)Account(installation, bob)["password"]);
+        Assert.False(Directory.Exists(Path.Combine(installation.StateDir, "workspace-mirabex-" + alice)));
+        Assert.Equal("AGENT_TOKEN=token-bob\n", Env(installation, bob));
+        Assert.Single(installation.Service.ReadRegistry().Agents);
+        Assert.Equal(Path.Combine(installation.StateDir, "workspace-mirabex-" + bob), installation.Service.GetManaged(bob).Workspace);
+    }
+
+    [Fact]
     public async Task RestartGatewayRunsItAndMarksTheDocumentsApplied()
     {
         var (installation, id) = await AddAliceAsync();
@@ -125,6 +196,21 @@
     }
 
     [Fact]
+    public async Task RestartGatewayMarksEveryAgentApplied()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        var bob = await AddBobAsync(installation);
+        await installation.Service.RestartGatewayAsync();
+        foreach (var id in new[] { alice, bob })
+        {
+            var record = installation.Service.GetManaged(id);
+            Assert.Equal("Gateway 已重新加载；已有会话需另行确认", record.ApplyStatus);
+            Assert.Equal(record.SavedHashes, record.AppliedHashes);
+        }
+    }
+
+    [Fact]
     public async Task FailureInsideTheTransactionRollsBack()
     {
         using var installation = new Installation();
@@ -139,4 +225,22 @@
         Assert.Equal("rolledBack", Assert.Single(installation.Journals()).Status);
         Assert.Empty(installation.Service.RecoveryIssues);
     }
+
+    [Fact]
+    public async Task FailureAddingASecondAgentKeepsTheFirst()
+    {
+        var (installation, alice) = await AddAliceAsync();
+        using var _ = installation;
+        installation.WriteConfig(c => c["plugins"] = JsonNode.Parse("""{"entries":{"rscomchat":{"enabled":false}}}"""));
+        var before = installation.Snapshot();
+        var error = await Assert.ThrowsAsync<ManagerException>(() => installation.Service.AddAsync("token-bob", Installation.Bob));
+        Assert.Equal("插件运行时校验失败。", error.Message);
+        Assert.Equal(before, installation.Snapshot());
+        Assert.True(Directory.Exists(Path.Combine(installation.StateDir, "workspace-mirabex-" + alice)));
+        Assert.Equal("AGENT_TOKEN=token-alice\n", Env(installation, alice));
+        Assert.Equal("token-alice", (string?)Account(installation, alice)["password"]);
+        Assert.Single(installation.Service.ReadRegistry().Agents);
+        Assert.Contains(installation.Journals(), journal => journal.Status == "rolledBack");
+        Assert.Empty(installation.Service.RecoveryIssues);
+    }
 }
